Ad hoc inspections (job type 6) show every observation of the job in one flat list, newest first, with no way to narrow it down. On a long inspection, finding one observation or checking only the failed ones means scrolling through everything, and the list rebuilds on every return from the detail page. The inspection screen should let the user narrow the list by typed text and by pass or fail. The filter should survive a round trip to an observation but reset when another job is opened. The count should show how many items match out of the total.

Today `LoadObservations` is the only thing that feeds `Observations`. It clears the collection, reads the rows either from `_Service.GetObservationsAsync()` or from the local `jobsubcat` query ordered by `ii DESC`, and adds every item straight into the bound collection. At the end it writes `ObservationsCount` from `Observations.Count()`. The view model never keeps its own copy of what was loaded, so the only way to show fewer items would be to reload with a different query. There is no such query, and the offline SQL is fixed to the whole job.

The `SearchCommand` that already exists goes to a separate "SearchPage" route. It is shown next to the category list of normal inspections, so it probably searches categories and does not help the flat ad hoc list. Pointing ad hoc users at another page would also lose the in-place flow. Choosing an observation goes to "InspectObservation" and back, and `OnPageAppearing` then reloads the list. I want the narrowing to happen on this screen, over data the view model already holds.

My approach is to keep a private `_AllObservations` list holding everything that was loaded, in the loaded order. `Observations` then becomes a projection of it. `LoadObservations` fills `_AllObservations` where it used to fill `Observations`, and finishes by calling a new `ApplyObservationFilter`. That method clears `Observations` and adds back the items that match. Keeping the bound collection as the same `ObservableCollection` instance, and still named `Observations`, means any existing binding keeps working unchanged.

I considered filtering in the offline SQL with a `LIKE` clause instead. That only covers the offline path. The online path gets a ready-made list from the REST service, and I do not want to change what the server is asked for. Filtering in memory treats both sources the same. It also reacts to each keystroke without another database or network round trip.

The filter has two inputs, exposed as bindable properties. `ObservationFilterText` is matched, ignoring case, against `obs` and `rec`, which the offline path fills from the two halves of the "~"-separated text. `ObservationPassFailFilter` keeps only items whose `pf` equals "p" or "f". Offline, `pf` comes from the `i` column, which the score code compares against uppercase "P" and "F". `NewObs` seeds a lowercase "f". So the pass/fail comparison must ignore case and trim, and `NormalizePassFailFilter` lowercases the wanted value. Any value other than "p" or "f" means "all". The view can bind a `Command<string>` with "p", "f" or an empty parameter, and a clear command resets both inputs.

Re-filtering is triggered from the existing `OnPropertyChanged` override, which already reacts to `SelectedCategory` and `SelectedObservation`. I add a branch for the two filter property names that calls `ApplyObservationFilter` synchronously. The properties that apply itself sets (`IsObservationFilterActive`, `HasNoMatchingObservations`, `ObservationsCount`) match none of the branches, so nothing recurses. Clearing the filter has to avoid filtering twice. `ResetObservationFilter` therefore writes the backing fields and raises notifications through `base.OnPropertyChanged`. That call is non-virtual, so the UI sees the change but the filter branch does not run. `ClearObservationFilter` then applies once.

The filter must survive a trip to the detail page, but it must not leak into another job. I remember the job id the filter belongs to in `_ObservationFilterJobId`. In the job type 6 branch of `OnPageAppearing`, just before the load, the filter is reset when `_Variables.CurrentJobId` differs from that id. Doing this before `LoadObservations` means the new job's first apply already runs unfiltered.

The count text stays exactly as today when no filter is active: the label, ": ", and the number of items. With a filter it reads as the label, ": ", then the matches, " / ", and the total. No new resource string is needed. I also expose `HasNoMatchingObservations`, which is true only when a filter is active, something was loaded and nothing matches. The page can then tell "nothing matches" apart from "this job has no observations".

Some edge cases need care so that unfiltered behaviour does not change. The online list may contain entries the old code added without inspection, possibly even null items. `MatchesObservationFilter` therefore returns true before it looks at the item whenever both inputs are empty, so an unfiltered list is the loaded list item for item. Items with an empty `pf` appear only under "all". Text matching guards against null `obs` or `rec`.

The existing `catch` in `LoadObservations` leaves on screen whatever had been added before the failure, while the count stays at zero, because the count line is never reached. Since items now go into `_AllObservations` first, an empty catch would show nothing at all. The catch therefore calls `ApplyObservationFilter(updateCount: false)`. That shows the partial data as before and leaves the count at its reset value of zero.

Loading and filtering can interleave. `LoadObservations` clears `_AllObservations` and `Observations` before awaiting the service or database. If the user types during that await, apply simply runs over an empty list, and the load's final apply fills the list correctly. On the early return for empty data, the count stays "…: 0" and both lists are empty, as today.

Take an offline job with ten sub-category rows, three with `i` "F" and one whose text is "Loose rail~Replace rail". Today the screen lists all ten and the count reads the label followed by ": 10". With no filter set, the new code shows the same ten in the same `ii DESC` order with the same count. Choosing the "f" filter shows the three failed rows, and the count reads ": 3 / 10". Typing "RAIL" with no pass/fail filter shows the one row whose `obs` is "Loose rail". The match is case-insensitive and also checks `rec` "Replace rail", and the count reads ": 1 / 10". After opening that row and coming back to the same job, the filter is still in place. Opening a job with a different `CurrentJobId` resets it.

Tests should pin down several things. With an empty filter, the list and count equal the loaded data exactly, including order. Pass/fail matching ignores case for "F" rows and for "f" from `NewObs`. An unknown filter parameter behaves as "all". Text matches either half of a "~" split. The filter is kept for the same job id and reset for a new one. A no-match filter sets `HasNoMatchingObservations` while the count shows "0 / total".

@@ -48,6 +48,8 @@
         public Command WxCommand { get; }
         public Command SigCommand { get; }
         public Command NewObsCommand { get; }
+        public Command ClearObsFilterCommand { get; }
+        public Command<string> ObsPassFailFilterCommand { get; }
 
         private bool _IsTablet;
         public bool IsTablet
@@ -197,6 +199,42 @@
         {
             get => _SelectedObservation;
             set => SetProperty(ref _SelectedObservation, value);
+        }
+
+        // Every observation of the current ad hoc job, in the order it was loaded. Observations
+        // only holds the part of this list that matches the filter below.
+        private readonly List<jobobs> _AllObservations = new List<jobobs>();
+
+        // Job id the current filter was set for, so a filter is not carried over to another job.
+        private string _ObservationFilterJobId;
+
+        private string _ObservationFilterText = "";
+        public string ObservationFilterText
+        {
+            get => _ObservationFilterText;
+            set => SetProperty(ref _ObservationFilterText, value);
+        }
+
+        // "p" or "f" keeps only passed or failed observations; any other value keeps all of them.
+        private string _ObservationPassFailFilter = "";
+        public string ObservationPassFailFilter
+        {
+            get => _ObservationPassFailFilter;
+            set => SetProperty(ref _ObservationPassFailFilter, value);
+        }
+
+        private bool _IsObservationFilterActive;
+        public bool IsObservationFilterActive
+        {
+            get => _IsObservationFilterActive;
+            set => SetProperty(ref _IsObservationFilterActive, value);
+        }
+
+        private bool _HasNoMatchingObservations;
+        public bool HasNoMatchingObservations
+        {
+            get => _HasNoMatchingObservations;
+            set => SetProperty(ref _HasNoMatchingObservations, value);
         }
 
         private int _fontSizeToUse = 10;
@@ -237,6 +275,10 @@
             SigCommand = new Command(async () => await Sig());
 
             NewObsCommand = new Command(async () => await NewObs());
+
+            ClearObsFilterCommand = new Command(() => ClearObservationFilter());
+
+            ObsPassFailFilterCommand = new Command<string>(filter => ObservationPassFailFilter = NormalizePassFailFilter(filter));
         }
 
         public InspectViewModel() : this(default(IRestService), default(IRoutingService)) { }
@@ -365,6 +407,13 @@
                         IsNormalInspection = false;
                         IsNormalInspectionAndOnline = false;
                         IsAdHocInspection = true;
+                        // The observation filter is kept when returning to the same job, for
+                        // example from an observation, and reset when another job is opened.
+                        if (_ObservationFilterJobId != _Variables.CurrentJobId)
+                        {
+                            ResetObservationFilter();
+                            _ObservationFilterJobId = _Variables.CurrentJobId;
+                        }
                         await Task.WhenAll(
                             base.OnPageAppearing(),
                             LoadObservations()
@@ -463,6 +512,12 @@
 
                 IsBusy = false;
             }
+            else if (propertyName == nameof(ObservationFilterText) || propertyName == nameof(ObservationPassFailFilter))
+            {
+                // Filtering works on the observations already loaded, so it runs at once without
+                // another service or database request.
+                ApplyObservationFilter();
+            }
         }
         private async Task EditInspection()
         {
@@ -653,26 +708,30 @@
         }
         /// <summary>
         /// The count is set to 0 first, so an early return on empty data or an exception still
-        /// shows a count of zero.
+        /// shows a count of zero. Loaded observations are kept in _AllObservations, and
+        /// Observations is then filled with those matching the current filter.
         /// </summary>
         private async Task LoadObservations()
         {
             try
             {
                 ObservationsCount = AppResources.LblObservations + ": 0";
+                HasNoMatchingObservations = false;
                 if (_Variables.JobStat == "online")
                 {
                     Observations.Clear();
+                    _AllObservations.Clear();
                     var obs = await _Service.GetObservationsAsync();
                     if (obs == null || !obs.Any())
                     {
                         return;
                     }
-                    obs.ForEach(j => Observations.Add(j));
+                    _AllObservations.AddRange(obs);
                 }
                 else
                 {
                     Observations.Clear();
+                    _AllObservations.Clear();
                     // Offline observations are built from sub-category rows, newest ii first. The
                     // ic column is read as obs, and i, iv, ip and udfOne are read as pf, ic, sr
                     // and cf.
@@ -702,17 +761,85 @@
                             jobCopy.obsd = o.obs;
                             jobCopy.rec = "";
                         }
-                        Observations.Add(jobCopy);
-                    }
-                }
-                // Observations.Count() counts everything added, so online and offline loads report
-                // the same way.
-                ObservationsCount = AppResources.LblObservations + ": " + Observations.Count().ToString();
+                        _AllObservations.Add(jobCopy);
+                    }
+                }
+                // Online and offline loads are filtered and counted the same way.
+                ApplyObservationFilter();
             }
             catch
             {
-
-            }
+                // Whatever was read before the failure is still shown, while the count stays at
+                // the zero set above.
+                ApplyObservationFilter(updateCount: false);
+            }
+        }
+        /// <summary>
+        /// Rebuilds Observations from every loaded observation, keeping those that match the text
+        /// and pass/fail filters in their loaded order. Without a filter the count shows the
+        /// number of observations; with one it shows the matches and the total, such as "3 / 10".
+        /// </summary>
+        private void ApplyObservationFilter(bool updateCount = true)
+        {
+            var text = (ObservationFilterText ?? "").Trim();
+            var passFail = NormalizePassFailFilter(ObservationPassFailFilter);
+            IsObservationFilterActive = text != "" || passFail != "";
+
+            Observations.Clear();
+            foreach (var o in _AllObservations)
+            {
+                if (MatchesObservationFilter(o, text, passFail))
+                    Observations.Add(o);
+            }
+
+            HasNoMatchingObservations = IsObservationFilterActive && _AllObservations.Count > 0 && Observations.Count == 0;
+
+            if (!updateCount) return;
+            if (IsObservationFilterActive)
+                ObservationsCount = AppResources.LblObservations + ": " + Observations.Count.ToString() + " / " + _AllObservations.Count.ToString();
+            else
+                ObservationsCount = AppResources.LblObservations + ": " + Observations.Count.ToString();
+        }
+        /// <summary>
+        /// With no filter every loaded item matches unchanged. The pass/fail value is compared
+        /// ignoring case, since offline rows use "P" and "F" and new observations use "f". The
+        /// text is looked for, ignoring case, in the observation and recommendation.
+        /// </summary>
+        private static bool MatchesObservationFilter(jobobs o, string text, string passFail)
+        {
+            if (text == "" && passFail == "") return true;
+            if (o == null) return false;
+            if (passFail != "" && !string.Equals((o.pf ?? "").Trim(), passFail, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (text == "") return true;
+            return ContainsText(o.obs, text) || ContainsText(o.rec, text);
+        }
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        private static string NormalizePassFailFilter(string filter)
+        {
+            var value = (filter ?? "").Trim().ToLowerInvariant();
+            return value == "p" || value == "f" ? value : "";
+        }
+        /// <summary>
+        /// Empties both filters and notifies the view without filtering, so a following load or
+        /// ApplyObservationFilter call rebuilds the list only once.
+        /// </summary>
+        private void ResetObservationFilter()
+        {
+            _ObservationFilterText = "";
+            _ObservationPassFailFilter = "";
+            base.OnPropertyChanged(nameof(ObservationFilterText));
+            base.OnPropertyChanged(nameof(ObservationPassFailFilter));
+            IsObservationFilterActive = false;
+            HasNoMatchingObservations = false;
+        }
+        private void ClearObservationFilter()
+        {
+            ResetObservationFilter();
+            ApplyObservationFilter();
         }
         /// <summary>
         /// Turns any service exception into an alert and a null result. LoadJobSummary then shows
